The Gantt chart window hands over its saved layout as one set of dimensions, covering both the splitter and statistics panel and the width of every Gantt column. A caller holding a saved layout can only give it back whole. Someone who wants their panel arrangement back therefore loses the column widths they have just adjusted, and the reverse is equally true. Please make it possible to restore just the panel part or just the column part of a saved layout, leaving the window's other dimensions as they are. Restoring a whole layout must keep working as it does today.

The view contract exposes layout through a single property, SavedDimensions, a dictionary from GanttChartDimensionType to int with a getter and a setter. The keys mix two different things. SplitterPosition, StatsPanelState and StatsPanelWidth describe how the window is divided, while the members starting with GanttColumn describe the individual columns of the chart. Nothing in the type or the contract records that split, so a caller who wants only one half has to know the member names and do the filtering and merging itself.

An example shows the cost. Say the window currently holds SplitterPosition 300, StatsPanelWidth 250 and GanttColumnName 180, and a saved layout holds SplitterPosition 420, GanttColumnName 90 and GanttColumnStartDate 75. Assigning the saved layout to SavedDimensions hands the window 420, 90 and 75. The name column's 180 is not in what is handed over, even if the user only wanted the splitter back, and StatsPanelWidth is not mentioned at all.

I want a caller to name the part it wants. A small flags enum, GanttChartDimensionGroup, with None, Panels, Columns and All, says this directly and sits next to the dimension type it classifies. RestoreDimensions then takes the saved dictionary and the wanted groups. With the example above, Panels gives the window 420, 250 and 180, so only the splitter moves. Columns gives it 300 and 250 unchanged, 90 for the name column and 75 for the start date column.

The obvious alternative is a new member on IGanttChartWindow. GanttChartWindow implements that interface, so a new member would stop it compiling until it is changed as well, and a default interface body depends on a language version and runtime I have not confirmed for this project. The operation also needs nothing beyond what the contract already offers, namely reading and assigning SavedDimensions. An extension method on the interface therefore fits, and every implementation gets it, including a fake one in a test. Splitting the dictionary into two properties is worse, because existing users of SavedDimensions would have to change.

The merge begins with a copy of the window's current dimensions and overwrites only the matching entries from the saved layout. The copy matters: GanttChartWindow keeps its dimensions in a readonly dictionary field, so its getter may well return that very instance, and its setter may clear the field before filling it. Writing into the live dictionary and then assigning it to itself could lose everything in that case. Handing over a complete, separate dictionary is safe whether the setter replaces or merges, though how the window applies it on screen still has to be checked there.

A few cases need a definite answer. A dimension in a wanted group that is missing from the saved layout keeps its current value, since an older layout may simply not know about it. None changes no value and assigns the current set again. A key that GetGroup does not recognise falls to None and is skipped even with All, because I would rather ignore an unknown key than fail in the middle of restoring a window. The price is that a future dimension without a group would silently never be restored, so the comment on the enum members now says that a new one needs a group.

Nothing existing changes. The members of GanttChartDimensionType keep their names and order, which matters because the comment there says they are the keys a saved layout refers to. The SavedDimensions property keeps its type and accessors, and only its comment gains a pointer to the partial route. Code that assigns a whole dictionary, or that records a column width under a key such as GanttColumnDisplayDuration, carries on as before.

A test should use a simple fake window and pin the example values above for Panels, Columns and All. It should also check that the saved dictionary and the window's original dictionary are left untouched by the call, and that every member of GanttChartDimensionType is restored under All. That last check is the useful one, as it fails as soon as someone adds a dimension and forgets its group.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// These members are keys in IGanttChartWindow.SavedDimensions, so renaming one changes
-        /// what a saved layout refers to.
+        /// what a saved layout refers to. A new member also needs a group in
+        /// GanttChartWindowExtensions.GetGroup, otherwise RestoreDimensions skips it.
         /// </summary>
         SplitterPosition,
         StatsPanelState,
@@ -27,6 +28,18 @@
         GanttColumnCriticalYN,
         GanttColumnCriticalIndex,
         GanttColumnPredecessorDisplay,
+    }
+
+    /// <summary>
+    /// Specifies which part of a saved layout to restore.
+    /// </summary>
+    [Flags]
+    internal enum GanttChartDimensionGroup
+    {
+        None = 0,
+        Panels = 1,
+        Columns = 2,
+        All = Panels | Columns,
     }
 
     /// <summary>
@@ -59,6 +72,7 @@
         GanttTimescaleUnit TimescaleUnit { get; set; }
         /// <summary>
         /// Holds saved window dimensions, keyed by dimension type, for restoring the layout.
+        /// To restore only the panels or only the columns, use RestoreDimensions.
         /// </summary>
         Dictionary<GanttChartDimensionType, int> SavedDimensions { get; set; }
 
@@ -92,4 +106,43 @@
         void UpdateWindow(string projectName, bool p_CriticalPathCalculationEnabled);
         #endregion
     }
+
+    internal static class GanttChartWindowExtensions
+    {
+        /// <summary>
+        /// Restore the chosen groups from a saved layout; every other dimension keeps its current value
+        /// </summary>
+        public static void RestoreDimensions(this IGanttChartWindow p_Window, Dictionary<GanttChartDimensionType, int> p_Saved, GanttChartDimensionGroup p_Groups)
+        {
+            // Work on a copy, the window may hand out the dictionary it uses itself
+            var merged = new Dictionary<GanttChartDimensionType, int>(p_Window.SavedDimensions);
+            foreach (var dimension in p_Saved)
+            {
+                if ((GetGroup(dimension.Key) & p_Groups) != GanttChartDimensionGroup.None)
+                    merged[dimension.Key] = dimension.Value;
+            }
+            p_Window.SavedDimensions = merged;
+        }
+
+        private static GanttChartDimensionGroup GetGroup(GanttChartDimensionType p_Type)
+        {
+            switch (p_Type)
+            {
+                case GanttChartDimensionType.SplitterPosition:
+                case GanttChartDimensionType.StatsPanelState:
+                case GanttChartDimensionType.StatsPanelWidth:
+                    return GanttChartDimensionGroup.Panels;
+                case GanttChartDimensionType.GanttColumnName:
+                case GanttChartDimensionType.GanttColumnStartDate:
+                case GanttChartDimensionType.GanttColumnFinishDate:
+                case GanttChartDimensionType.GanttColumnDisplayDuration:
+                case GanttChartDimensionType.GanttColumnCriticalYN:
+                case GanttChartDimensionType.GanttColumnCriticalIndex:
+                case GanttChartDimensionType.GanttColumnPredecessorDisplay:
+                    return GanttChartDimensionGroup.Columns;
+                default:
+                    return GanttChartDimensionGroup.None;
+            }
+        }
+    }
 }
